When a quad mA module is loaded, the input configuration view gives no sign that the input range is shared by all four channels of the module. Someone changing it for one channel can therefore affect the others without knowing. Please explain this in a tooltip on the primary and secondary range labels, in the way the sampling rate already explains its own sharing. These explanations should apply only while a quad mA channel is loaded. Today the sampling rate tooltip stays after switching to another kind of module, where it is wrong. Any tooltip a control had before should come back.

The quad mA branch of `LoadChannel` already knows that the range is shared. Its comment says that the 4-channel card has one shared range and cannot have individual ranges. The user sees nothing of this, because the branch only sets `lblPrimaryInputRange` and `lblSecondaryInputRange` to "Input Range" and offers mA as the mode. The knowledge stays in the source, although it matters most to the person editing the range.

The same branch treats the sampling rate better. It puts a tooltip on `cmbSamplingRate` that names the two channels sharing the rate. That is the natural model for the range, so I want similar wording in the same place. The text will be "Input range is common for all 4 channels of this module". It names no channel numbers, because the comment describes sharing across the whole card and the pair calculation for the sampling rate does not answer which four channels those are.

Copying the existing call twice would also copy its weakness. `toolTip1.SetToolTip` attaches a text that stays until something replaces it, and the branch runs only for quad mA modules. The main view keeps one `InputsUC` in a field, so the same controls serve one channel after another. A hint set for a quad mA channel would then still be there for a thermocouple or RTD channel, which is worse than having no hint. The new hints therefore need a defined end, and the sampling rate tooltip should get the same one.

A plain way to end them is to set an empty tooltip on the three controls at each load. I decide against that, because it would also erase any ordinary tooltip assigned to those controls in the designer. There probably is none on the range labels, but that still has to be checked, and the code should not depend on the answer. Instead I remember the text that `toolTip1.GetToolTip` returns before a hint replaces it, and put that text back later. A dictionary keyed by control is enough, and it lists a control only while that control shows a hint.

Two small private methods hold this logic. `ShowSharedSettingHint` stores the earlier tooltip and sets the hint, while `RemoveSharedSettingHints` restores every stored text and empties the dictionary. The first method stores a text only when the control is not yet in the dictionary. Without that check, a second hint on the same control would either make `Add` throw or, with an indexer, save the first hint as if it were the control's own tooltip.

The removal belongs next to the clearing of the four choice maps. The comment there gives the reason for clearing them: switching channels must not carry over choices from the previous device or module. Leftover hints are the same kind of carry-over. At that point the lists are about to be rebuilt, and the quad mA branch comes later, so it can set its hints again when they apply. Removing them in each of the other device branches would repeat the call and would be easy to forget when a branch is added.

Take a quad mA channel with `channelAsInt` 5 on a device with 4 onboard inputs. The number is odd, so `secondaryChannel` is 6 - 4 = 2, and the sampling rate tooltip reads "Sampling rate is common for both Channel 1 and Channel 2". That is the text today and it remains the text afterwards. The range labels get no tooltip from this branch today; afterwards both carry the sentence about all 4 channels.

Now suppose the user moves from that channel to an isolated temperature input. Today `cmbSamplingRate` still claims that the rate is common for Channel 1 and Channel 2, because nothing in the quad mA branch undoes it. Afterwards the stored text is restored before the new choices are built. If the control had no tooltip, the stored text is an empty string, and setting an empty string means that no tooltip is shown.

Reloading the same channel also has to work, since `InputsUC` itself calls `LoadChannel(selChannel)`. Each reload first restores the earlier texts and then stores them again, so the dictionary never holds more than these three controls and a hint is never mistaken for an original tooltip. The signature and return value of `LoadChannel` stay as they are, so callers need no change.

A test should load a quad mA channel and check the tooltips of both range labels and of `cmbSamplingRate`. It should then load a channel of another module type in the same control and check that all three are back to their earlier texts. Giving one label a tooltip of its own beforehand would separate restoring from merely blanking. Loading the quad mA channel twice before switching would cover the reload case.

@@ -4,7 +4,8 @@
  * data and optional secondary data are fetched. The method rebuilds the input mode, input type and
  * output mode choices from the device type and module type. On Zen it reads from the device
  * anything not yet read, lets the conductance sub-control correct the data, fills the controls and
- * shows the current values.
+ * shows the current values. For a quad mA module it also puts tooltips on the settings that the
+ * module's channels share; the next load that rebuilds the choices takes them away again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class InputsUC : BaseChannelClassUC
     {
+        // Tooltips that controls had before a hint about a shared setting replaced them. A control
+        // is listed here only while it shows such a hint.
+        private readonly Dictionary<Control, string> tooltipsBeforeSharedHints = new Dictionary<Control, string>();
+
         public bool LoadChannel(string channel)
         {
             string warning;
@@ -92,6 +97,10 @@
             this.mapSecondaryInputMode.ClearItems();
             this.mapSecondaryInputType.ClearItems();
 
+            // Hints about shared settings are true only for the module they were shown for, so they
+            // are taken away here and the quad mA branch below shows them again when they apply.
+            RemoveSharedSettingHints();
+
             // Non-isolated inputs and MERLIN or EM4 devices offer only Temperature as an input
             // mode.
             if (currentData_IM.imType == IMtype.IN_NONISO || Solnonix.device.deviceType == Define.ProductInfo.DeviceType.MERLIN || Solnonix.device.deviceType == Define.ProductInfo.DeviceType.EM4)
@@ -132,11 +141,17 @@
                     lblSecondaryInputRange.Text = "Input Range";
                     mapSecondaryInputMode.AddItem("mA", SensorType.mA);
 
+                    // Primary and secondary get the same hint, because the one range applies to the
+                    // whole module and not just to the selected channel.
+                    string sharedRangeHint = "Input range is common for all 4 channels of this module";
+                    ShowSharedSettingHint(lblPrimaryInputRange, sharedRangeHint);
+                    ShowSharedSettingHint(lblSecondaryInputRange, sharedRangeHint);
+
                     // Channels pair as odd/even: with 4 onboard inputs, channel 5 (odd) becomes 6
                     // - 4 = 2, and channel 6 (even) also gives 2, so the tooltip names Channel 1
                     // and Channel 2.
                     int secondaryChannel = (((currentData_IM.channelAsInt % 2) == 0) ? currentData_IM.channelAsInt : currentData_IM.channelAsInt + 1) - Solnonix.device.numberOfOnboardInputs;
-                    toolTip1.SetToolTip(cmbSamplingRate, "Sampling rate is common for both Channel " +
+                    ShowSharedSettingHint(cmbSamplingRate, "Sampling rate is common for both Channel " +
                         (secondaryChannel - 1) + " and Channel " + secondaryChannel);
                 }
                 else
@@ -288,5 +303,37 @@
             SectionClick("top");
             return true;
         }
+
+        /// <summary>
+        /// Shows a tooltip on a control whose setting is shared between channels of the module.
+        /// The control's earlier tooltip is kept until RemoveSharedSettingHints puts it back.
+        /// </summary>
+        /// <param name="control">The control that gets the tooltip.</param>
+        /// <param name="hint">The text that explains what is shared.</param>
+        private void ShowSharedSettingHint(Control control, string hint)
+        {
+            // A control that already shows a hint keeps its stored text, so that a hint is never
+            // stored as if it were the control's own tooltip.
+            if (!tooltipsBeforeSharedHints.ContainsKey(control))
+            {
+                tooltipsBeforeSharedHints.Add(control, toolTip1.GetToolTip(control));
+            }
+
+            toolTip1.SetToolTip(control, hint);
+        }
+
+        /// <summary>
+        /// Gives every control that shows a shared-setting hint its earlier tooltip back. An empty
+        /// earlier text leaves the control without a tooltip.
+        /// </summary>
+        private void RemoveSharedSettingHints()
+        {
+            foreach (KeyValuePair<Control, string> entry in tooltipsBeforeSharedHints)
+            {
+                toolTip1.SetToolTip(entry.Key, entry.Value);
+            }
+
+            tooltipsBeforeSharedHints.Clear();
+        }
     }
 }
